When the package list plays the collection reveal or the unlock animation on a card, a tap on that card does the wrong thing. During the reveal, the tap opens the level scene at once and cuts the reveal off. During the unlock, a locked card usually ignores taps, so the player has to sit through it.

A tap on a card while either animation is playing should finish that animation straight away and leave the card in its final state. It should not leave the scene. Taps at any other time should behave exactly as they do now.

Each card has two coroutines that the package scene drives. ShowCollectionItem plays the "collection_show" sound, starts the "play" state on collectionAnimator, and then waits one second with WaitForSeconds. ShowUnlockPackage plays the "unlock" sound and marks the record as opened. It saves the context, plays "play" on lockAnimator, waits 0.7 seconds, and then re-runs InitPackage so the card redraws as opened. Neither coroutine checks for player input. The wait is a fixed WaitForSeconds that nothing can shorten.

Input reaches the card through OnClickPackage. That method plays the button sound, turns off the collider, stores the package as currentPackage and calls Scene.ChangeTo("LevelScene"). It takes no account of what the card is doing at the time.

The collider state decides what a tap does during each animation. ShowCollectionItem only runs on a card that is already opened, and InitPackage enables the collider on every call. So the card is tappable for the whole reveal. A tap at, say, 0.3 seconds into the one-second reveal plays the button sound and leaves for the level scene. The reveal never finishes on screen. The scene handler probably also records ShownCollectAnimation after this coroutine returns, so the record would likely not be updated either. The card would reveal again on a later visit, and the player would never see it finish.

ShowUnlockPackage is the opposite case. The card was locked, so InitPackage turned the collider off unless PriveLio.Profile.IsEnableCheat is set. Taps during the 0.7 seconds are ignored and the player simply waits.

The gap is the same in both cases. The card has no idea that it is in the middle of an animation. I want it to know, and to let a tap in that window finish the animation rather than start a scene change.

I need two private flags. isAnimating is true while either coroutine is running. skipRequested is set by a tap that arrives during that window.

OnClickPackage checks isAnimating first. If it is set, the method only sets skipRequested and returns. It plays no button sound, leaves the collider on and does not change scenes. Otherwise it runs exactly as it does now. A normal tap on an idle card therefore still plays "button", disables the collider and loads LevelScene, and the existing tap test keeps the same outcome.

The fixed waits become a small helper, WaitOrSkip. It adds Time.deltaTime to an elapsed counter each frame until the counter reaches the given seconds or skipRequested turns true. WaitForSeconds counts scaled time and Time.deltaTime is scaled too, so an untouched animation ends after the same 1 second or 0.7 seconds as before. The coroutines yield the helper's IEnumerator directly. Unity runs a nested IEnumerator as part of the outer coroutine, so the callers that yield on ShowCollectionItem or ShowUnlockPackage still wait for the whole thing.

I considered stopping the coroutine from outside with StopCoroutine. That would need the handle the scene handler got from StartCoroutine, and the card does not hold it. Stopping it from outside would also skip the redraw at the end of ShowUnlockPackage. Checking a flag inside the wait lets the closing steps run either way.

When a skip ends the reveal early, the animator is still partway through "play". I jump it to the end with Play("play", 0, 1f), which means layer zero at normalized time one. The finished image and whatever the last frame shows then appear as they would after the full second. This probably includes the glow children that InitPackage hides, but I still have to check that against the animation clip.

The unlock needs no such jump. Right after the wait, InitPackage runs with Opened already true. That call hides the lock animator's object and sets up the opened card, so the end state is the same whether the lock animation finished or not.

For the unlock to be skippable at all, the card has to receive taps while it plays. ShowUnlockPackage therefore enables the collider right after saving the open flag. That is safe, because the package is opened from that moment on. InitPackage would enable the collider for an opened pack a moment later anyway. During those 0.7 seconds a tap can only reach the new isAnimating branch, so the card cannot accidentally open the level scene. I keep the save before the animation, so the existing guarantee holds: the package stays open even if the coroutine stops early.

Both coroutines set isAnimating and clear skipRequested at their start, and clear both flags when they finish. In ShowUnlockPackage the clearing happens before InitPackage. Once the card is redrawn, the next tap is an ordinary one.

InitPackage clears both flags as well. Cards come from BMPool, and a card that is disabled mid-animation would keep isAnimating set when Unity drops its coroutine. On its next use every tap would be swallowed. InitPackage already resets the animator and collider for this reason, so the flags belong with that reset. When ShowUnlockPackage calls InitPackage at its end, the flags are already false, so the extra reset changes nothing there.

A few edge cases are worth checking. A second tap during the same animation finds skipRequested already true, which is harmless; the wait has ended or ends on the next frame. A tap after the reveal has finished, but while the handler is still doing its own steps, finds isAnimating false and opens the level scene as it does today. If the handler runs one reveal after another, each tap only skips the card that was tapped, because the flags are per card. A cheat profile already has the collider on for locked cards, so for that profile the only difference is the skip branch during the 0.7 seconds. The "unlock" and "collection_show" sounds are started before any skip and keep playing. I leave that alone.

Two examples make the behaviour concrete. First, a cleared pack whose reveal is still pending gets tapped at 0.3 seconds into the reveal. Today that plays "button" and loads LevelScene. With the change, no scene loads, the animator jumps to the end of "play", and the coroutine returns roughly a frame after the tap. A tap after that opens the level. Second, a locked pack on a normal profile is tapped 0.2 seconds into the unlock. Today nothing happens and the redraw comes at 0.7 seconds. With the change, the wait ends on the next frame, the flags clear, and InitPackage redraws the card as opened at once.

Tests should pin down four things. A tap while ShowCollectionItem runs must not call Scene.ChangeTo, and the coroutine must end early. A tap on an idle card still changes scene. A locked card that is unlocking accepts a tap and ends with the opened layout. A card re-initialised through InitPackage after an interrupted animation treats its next tap as an ordinary one. The file's header comment needs to mention the skip, and the comments on both coroutines need rewording, because they currently describe fixed waits that nothing can shorten.

@@ -3,8 +3,9 @@
  * count or a lock, and picks between the finished collection image and a silhouette from the
  * package's record flags. The two coroutines play the collection reveal and the unlock animation
  * for PackageSceneHandler, and ShowUnlockPackage re-runs InitPackage so the card redraws as
- * opened. Sprite names are built from the package id, with unknown ids falling back to the first
- * package's art.
+ * opened. A tap on the card while either coroutine runs finishes it at once instead of opening
+ * the level scene. Sprite names are built from the package id, with unknown ids falling back to
+ * the first package's art.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     
     private Package package;
     
+    // Set while ShowCollectionItem or ShowUnlockPackage runs; a tap in that time only asks the
+    // running animation to finish instead of opening the level scene.
+    private bool isAnimating;
+    private bool skipRequested;
+    
     public void InitPackage(Package pack) {
         
         Debugger.Assert(pack != null);
@@ -37,6 +43,10 @@
         // Cards are reused through BMPool, so the animator and collider that an earlier use may
         // have turned off are enabled again here, and the flare and glow children are hidden.
         this.collectionAnimator.enabled = true;
+        
+        // A card pooled away mid-animation loses its coroutine, so the skip state starts clear.
+        this.isAnimating = false;
+        this.skipRequested = false;
         
         this.gameObject.GetComponent<Collider>().enabled = true;
         
@@ -212,6 +222,11 @@
     
     // 팩 버튼 클릭 시
     private void OnClickPackage() {
+        // While the reveal or unlock plays, a tap only skips it to the end.
+        if (this.isAnimating) {
+            this.skipRequested = true;
+            return;
+        }
         BMSoundHelper.Play("button");
         // The collider is turned off to stop repeated taps while the level scene loads.
         this.gameObject.GetComponent<Collider>().enabled = false;
@@ -220,21 +235,45 @@
     }
     
     public IEnumerator ShowCollectionItem() {
+        this.isAnimating = true;
+        this.skipRequested = false;
         BMSoundHelper.Play("collection_show");
         this.collectionAnimator.Play("play");
         // Callers yield on this coroutine, so the one-second wait holds their next step until the
-        // reveal has played.
-        yield return new WaitForSeconds(1f);
+        // reveal has played or a tap has skipped it.
+        yield return WaitOrSkip(1f);
+        if (this.skipRequested) {
+            // Jump to the last frame so the card looks as it does after the full reveal.
+            this.collectionAnimator.Play("play", 0, 1f);
+        }
+        this.isAnimating = false;
+        this.skipRequested = false;
     }
     
     public IEnumerator ShowUnlockPackage() {
+        this.isAnimating = true;
+        this.skipRequested = false;
         BMSoundHelper.Play("unlock");
         // The open flag is saved before the animation, so the package stays open even if the
-        // coroutine stops early; InitPackage after the 0.7 s wait redraws the card as opened.
+        // coroutine stops early; InitPackage after the 0.7 s wait, or after a tap skips it,
+        // redraws the card as opened.
         this.package.record.Opened = true;
         this.package.SaveContext();
+        // The package is open now, so the card takes taps again; during the wait they only skip.
+        this.gameObject.GetComponent<Collider>().enabled = true;
         this.lockAnimator.Play("play");
-        yield return new WaitForSeconds(0.7f);
+        yield return WaitOrSkip(0.7f);
+        this.isAnimating = false;
+        this.skipRequested = false;
         InitPackage(this.package);
     }
+    
+    // Waits the given scaled seconds, ending early once a tap has asked for a skip.
+    private IEnumerator WaitOrSkip(float seconds) {
+        float elapsed = 0f;
+        while (elapsed < seconds && !this.skipRequested) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
 }
